The index export tests cannot tell one sheet from another. Every sheet they export has the same size, so the checks on the merged files only count sheet frames or compare sorted X positions. The tests would still pass if the sheets were set side by side in the wrong order, if the ArcGIS file held the scale sheet, or if a sheet already named as the ArcGIS file were overwritten by another one. Make these tests fail when the wrong sheet ends up in an output file or position, and keep everything they check today.

The two index export tests claim more than they verify. One says in its comment that the last sheet sits at X = 0 with the one before it to its right. The other promises an ArcGIS file without its scale sheet. Both statements are about which sheet goes where, yet every sheet comes from SheetWithOneArea, which always sizes the title block to 420 by 297 mm. The project frames in the merged files are therefore interchangeable.

In the side-by-side test, the code takes the smallest X of each PROJECT_FRAME polyline, sorts those numbers and compares them with 0 and 4200. Suppose A-101 lands at 0 and A-102 at 4200, the reverse of what the comment says. The sorted list is still 0, 4200 and the assertion passes. Once the polylines are reduced to sorted positions, nothing is left that could link a position to a sheet.

The COMMON_2 test has the same hole. SheetFrames returns only a count, so an ArcGIS file holding the scale sheet gives 1, exactly like a file holding the right one. The last case is weaker still: it wants the sheet named C2_ArcGIS to keep its drawing, but if the C2-2 sheet were written over that file, the count would be 1 as well.

What is needed is something that survives the export and differs per sheet. The sheet name looks tempting, but with useBlocks false I would have to rely on the written texts carrying it, and I would need to check that first. The size of the sheet frame is safer, because the comment in the setup says the title block is there so the export can take the sheet's size from it. A 420 mm width comes out as 4200 cm at 1:100, so heights should scale the same way, with 297 mm giving 2970 cm and 594 mm giving 5940 cm.

I vary the height and leave the width alone. With different widths, the expected offset of 4200 would depend on whose width the index steps by, and the test would have to take a position on that. With equal widths the X check keeps its present numbers, and the height only serves as identification. The heights I use, 420 and 594 mm, are larger than the 297 of today, so the viewport centred at (0.7, 0.5) ft has at least as much sheet around it as before.

ExportSheet gets an optional heightMm that defaults to 297 and passes it to SheetWithOneArea, so calls that do not mention it still export an A3 sheet. A small Height helper next to Width measures the spread along Y. In the side-by-side test the frames themselves are now sorted by X, which allows both the positions and the heights to be read in the same order. A-102 is 594 mm high, so the correct result is positions 0, 4200 with heights 5940, 2970. The reversed layout gives 2970, 5940 and fails.

For COMMON_2 the project sheet stays at 297, the ArcGIS sheet is 594 and the scale sheet 420. The helper returns the rounded heights of all project frames in a file instead of their number. Comparing that with a one-element array still demands exactly one frame, so the count check is kept and only becomes stricter. An ArcGIS file holding the scale sheet gives 4200 where 5940 is wanted, while the old count gave 1 and passed. The sheet named C2_ArcGIS is 594 as well, so being overwritten by the 297 mm sheet would show up as 2970.

Heights are rounded to whole centimetres before the comparison, because the millimetres go through feet and back and could pick up floating-point noise. The differences between the sheets are over a thousand centimetres, so rounding cannot hide a mix-up. The comments that describe the sheet as plain A3, or the assertions as mere counting, have to follow the new behaviour. The one thing I infer is that the frame height is drawn at the same scale as its width, and running these tests will settle that.

@@ -25,9 +25,10 @@
     [Collection(nameof(AreaRulesTests))]
     public class AreaDxfExportTests
     {
-        /// <summary>An A3 sheet (420 x 297 mm) holding a 1:100 area plan with one area: a 30 x 20 ft
-        /// rectangle whose top side bows out 5 ft as an arc.</summary>
-        private static ViewSheet SheetWithOneArea(Document doc, string name)
+        /// <summary>A sheet 420 mm wide and <paramref name="heightMm"/> high (297 makes it A3) holding
+        /// a 1:100 area plan with one area: a 30 x 20 ft rectangle whose top side bows out 5 ft as an
+        /// arc.</summary>
+        private static ViewSheet SheetWithOneArea(Document doc, string name, double heightMm)
         {
             // Builds an area plan whose crop box spans 40 x 35 ft. Its sheet outline is that box
             // divided by 100 (-0.05..0.35 by -0.05..0.30 ft), so the plan sits on the sheet at
@@ -61,10 +62,10 @@
             var family = new Family(doc) { Name = "Title", FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_TitleBlocks) };
             var sheet = ViewSheet.Create(doc, new FamilySymbol(doc, family) { Name = "A3" }.Id);
             sheet.Name = name;
-            // Sizes the title block to A3 in feet (420 / 304.8 ≈ 1.378 by 297 / 304.8 ≈ 0.974), so
+            // Sizes the title block in feet (for A3, 420 / 304.8 ≈ 1.378 by 297 / 304.8 ≈ 0.974), so
             // the export can take the sheet's size from it.
             new FilteredElementCollector(doc, sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).First().BoundingBox =
-                new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(420 / 304.8, 297 / 304.8, 0) };
+                new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(420 / 304.8, heightMm / 304.8, 0) };
             // Places the viewport at (0.7, 0.5) ft, near the middle of the A3 sheet.
             Viewport.Create(doc, sheet.Id, plan.Id, new XYZ(0.7, 0.5, 0));
             t.Commit();
@@ -77,8 +78,15 @@
         /// </summary>
         private static double Width(WDxf.Entities.Polyline2D p) => p.Vertexes.Max(v => v.Position.X) - p.Vertexes.Min(v => v.Position.X);
 
-        /// <summary>Exports the sheet of a new project (texts or blocks for the data) and reads the DXF back.</summary>
-        private static async Task<(string Path, string Folder, DxfDocument Dxf)> ExportSheet(bool useBlocks, string sheetName = "A-101", string underlay = null)
+        /// <summary>
+        /// Spread of the vertexes along Y. The index tests give their sheets different heights and
+        /// recognise each sheet's frame by it.
+        /// </summary>
+        private static double Height(WDxf.Entities.Polyline2D p) => p.Vertexes.Max(v => v.Position.Y) - p.Vertexes.Min(v => v.Position.Y);
+
+        /// <summary>Exports the sheet of a new project (texts or blocks for the data) and reads the DXF back.
+        /// The sheet is A3 unless another height is given.</summary>
+        private static async Task<(string Path, string Folder, DxfDocument Dxf)> ExportSheet(bool useBlocks, string sheetName = "A-101", string underlay = null, double heightMm = 297)
         {
             // Each call starts a fresh project and makes it the active document of the shared
             // provider that the export services read.
@@ -91,7 +99,7 @@
             // calls it names the folder of the last one, which is where ExportIndex then writes.
             export.ExportPath = Directory.CreateTempSubdirectory("dxf").FullName;
             export.IsUseBlocks = useBlocks;
-            ViewSheet sheet = SheetWithOneArea(doc, sheetName);
+            ViewSheet sheet = SheetWithOneArea(doc, sheetName, heightMm);
 
             // The returned path is the written file, which is read back with the WDxf loader.
             string path = await HostApp.GetSrv<IExportDXFService>().Export(MUNI_TYPE.COMMON, sheet, 1, underlay, 0, 0);
@@ -169,7 +177,8 @@
             var first = await ExportSheet(useBlocks: true, "A-101");
             // This second call leaves ExportPath on its own folder, so the index is expected in
             // second.Folder.
-            var second = await ExportSheet(useBlocks: true, "A-102");
+            // It is higher than the first sheet but just as wide, so the two frames can be told apart.
+            var second = await ExportSheet(useBlocks: true, "A-102", heightMm: 594);
 
             string index = HostApp.GetSrv<IExportDXFService>().ExportIndex(MUNI_TYPE.COMMON, new List<string> { first.Path, second.Path }, "Tower");
 
@@ -178,8 +187,10 @@
             Assert.False(File.Exists(first.Path) || File.Exists(second.Path));
             DxfDocument dxf = DxfDocument.Load(index);
             // The last sheet sits at X = 0 and the one before it one sheet width (4200 cm) to its right.
-            var sheetFrames = dxf.Entities.Polylines2D.Where(p => p.Layer.Name == "PROJECT_FRAME").Select(p => p.Vertexes.Min(v => v.Position.X)).OrderBy(x => x);
-            Assert.Equal(new[] { 0.0, 4200.0 }, sheetFrames.Select(x => Math.Round(x, 1)));
+            var sheetFrames = dxf.Entities.Polylines2D.Where(p => p.Layer.Name == "PROJECT_FRAME").OrderBy(p => p.Vertexes.Min(v => v.Position.X)).ToList();
+            Assert.Equal(new[] { 0.0, 4200.0 }, sheetFrames.Select(p => Math.Round(p.Vertexes.Min(v => v.Position.X), 1)));
+            // From left to right: A-102 (594 mm high), then A-101 (297 mm high).
+            Assert.Equal(new[] { 5940.0, 2970.0 }, sheetFrames.Select(p => Math.Round(Height(p))));
             // Three inserts per sheet times two sheets.
             Assert.Equal(6, dxf.Entities.Inserts.Count());
             Assert.All(dxf.Entities.Inserts, i => Assert.NotEmpty(i.Attributes));
@@ -188,27 +199,29 @@
         [Fact]
         public async Task Index_export_for_COMMON_2_gives_the_project_index_and_the_ArcGIS_file_without_its_scale_sheet()
         {
+            // Each sheet has a height of its own, which tells whose frame an output file holds.
             var sheet = await ExportSheet(useBlocks: false, "C2-1");
-            var arcGis = await ExportSheet(useBlocks: false, "C2-ArcGIS");
-            var scale = await ExportSheet(useBlocks: false, "C2-ArcGIS-scale");
-
-            // Three sheet files are passed in; the asserts that follow count the sheet frames in
-            // each output file and check that all three inputs are gone.
+            var arcGis = await ExportSheet(useBlocks: false, "C2-ArcGIS", heightMm: 594);
+            var scale = await ExportSheet(useBlocks: false, "C2-ArcGIS-scale", heightMm: 420);
+
+            // Three sheet files are passed in; the asserts that follow check which sheet's frame is
+            // in each output file and that all three inputs are gone.
             string index = HostApp.GetSrv<IExportDXFService>().ExportIndex(MUNI_TYPE.COMMON_2, new List<string> { sheet.Path, arcGis.Path, scale.Path }, "C2");
 
-            // Loads the file anew on each call and counts its PROJECT_FRAME polylines, one per
-            // sheet drawn into it.
-            int SheetFrames(string path) => DxfDocument.Load(path).Entities.Polylines2D.Count(p => p.Layer.Name == "PROJECT_FRAME");
-            Assert.Equal(1, SheetFrames(index));
-            Assert.Equal(1, SheetFrames(Path.Combine(arcGis.Folder, "C2_ArcGIS.dxf")));
+            // Loads the file anew on each call and gives the heights of its PROJECT_FRAME polylines
+            // in centimetres, one per sheet drawn into it.
+            double[] SheetHeights(string path) => DxfDocument.Load(path).Entities.Polylines2D
+                .Where(p => p.Layer.Name == "PROJECT_FRAME").Select(p => Math.Round(Height(p))).ToArray();
+            Assert.Equal(new[] { 2970.0 }, SheetHeights(index));
+            Assert.Equal(new[] { 5940.0 }, SheetHeights(Path.Combine(arcGis.Folder, "C2_ArcGIS.dxf")));
             Assert.False(File.Exists(sheet.Path) || File.Exists(arcGis.Path) || File.Exists(scale.Path));
 
-            // A sheet already named as the ArcGIS file keeps its drawing.
+            // A sheet already named as the ArcGIS file keeps its drawing, not that of the other sheet.
             var other = await ExportSheet(useBlocks: false, "C2-2");
-            var named = await ExportSheet(useBlocks: false, "C2_ArcGIS");
+            var named = await ExportSheet(useBlocks: false, "C2_ArcGIS", heightMm: 594);
             // The result is not used here; only the effect on the file named C2_ArcGIS is checked.
             HostApp.GetSrv<IExportDXFService>().ExportIndex(MUNI_TYPE.COMMON_2, new List<string> { other.Path, named.Path }, "C2");
-            Assert.Equal(1, SheetFrames(named.Path));
+            Assert.Equal(new[] { 5940.0 }, SheetHeights(named.Path));
         }
     }
 }
